AnimatedColor can only be driven from Lua as a whole Color. The getter hands Lua a boxed copy, so changing a channel on it never reaches the component. The setter wants a complete Color value. A script that only fades alpha or tints one channel has to build a full Color, copy the other three channels across and push it back every frame. Lua should be able to read and write the r, g, b and a channels of an AnimatedColor directly as numbers, leaving the other channels untouched. The existing color, isnil and unbind behaviour must not change.

Today the binding exposes four entries on the method table: get_color, set_color, get_isnil and unbind. get_color looks up the AnimatedColor in slot 1 through Funcs.GetObj. If the lookup fails it raises "nullobj call". Otherwise it calls LuaStatic.addGameObject2Lua with obj.color tagged "Color". set_color does the same lookup. It then assigns either the unboxed Color from slot 2 or, for nil, default(UnityEngine.Color).

The weakness is in the comment inside get_color itself. Color is a struct, so what Lua receives is a boxed copy taken at that moment. Whatever Lua does to that copy, for example writing its alpha through a Color binding if one allows it, cannot flow back into obj.color, because nothing links the box to the component. The only write path is set_color, and that needs a whole Color in slot 2. For the most common use of an animated colour, fading alpha or pulsing one channel, a script has to fetch the copy, build a new Color from its four channels with one of them replaced, and pass that back. That is clumsy, it allocates a boxed value on every read, and it is easy to get wrong by changing the copy and wondering why nothing happens.

What I want is eight more accessors on the same table: get_r, set_r, get_g, set_g, get_b, set_b, get_a and set_a. They follow the same get_/set_ naming as get_color and set_color. I expect createcstable to map them onto property access the same way it does for color, so obj.a reads and obj.a = 0.3 writes. That mapping still has to be checked, but the naming matches what the table already uses. The names r, g, b and a are the ones Unity uses for the Color fields, so scripts read naturally.

Rather than writing eight nearly identical bodies, I route them through two private helpers, PushChannel and StoreChannel. Each takes a channel index. UnityEngine.Color already has an int indexer where 0 is r, 1 is g, 2 is b and 3 is a. Using it keeps the helpers free of a switch. I name the four indices as private constants, ChannelR to ChannelA, so the public callbacks read as get_a calling PushChannel with ChannelA rather than a bare 3. The public callbacks keep the MonoPInvokeCallback attribute, like the other entries, because they are the functions handed to lua_pushstdcallcfunction. The helpers are only called from managed code and do not need it.

Both helpers start with exactly the lookup and error path that get_color and set_color use: Funcs.GetObj on slot 1, an as-cast to AnimatedColor, and on failure LuaStatic.traceback with "nullobj call" followed by lua_error. A missing or wrong-typed instance therefore fails the same way for a channel as for the whole colour. Scripts that already expect that message see nothing new.

PushChannel pushes obj.color[channel] with LuaDLL.lua_pushnumber. This returns a plain Lua number rather than a boxed object, so reading alpha no longer goes through addGameObject2Lua at all. The float widens to a double implicitly. One consequence a test should expect: a channel stored from 0.3 reads back as the float nearest 0.3, about 0.30000001192, not exactly 0.3.

StoreChannel is where the struct semantics matter. obj.color[channel] = value written directly would not compile against a property, and against a field it would be fine. I do not want to depend on which AnimatedColor declares. So the helper copies obj.color into a local, sets the one channel on the local and assigns the whole local back. Either way the other three channels keep their current values, and the component sees a single assignment, just as with set_color.

For the incoming value I mirror set_color's treatment of nil. There, nil means default(Color), all four channels 0, so for a single channel nil writes 0. Any other value goes through LuaDLL.lua_tonumber and is cast to float. lua_tonumber converts numeric strings as Lua does and yields 0 for anything it cannot convert. That is lenient. I considered raising an error for a non-number instead. But set_color itself does no type check beyond what Funcs.GetObj and the unboxing cast do, and I would be introducing a new error text with no precedent in this binding. So I keep it lenient and say so in a comment. If a stricter check is wanted later, it belongs in both setters at once.

A worked example makes the difference concrete. Take an AnimatedColor whose color is (1, 0.5, 0.25, 1). Under the present lines, fading to alpha 0.3 from Lua means calling get_color, which yields a boxed Color (1, 0.5, 0.25, 1). Any change to that box leaves obj.color at (1, 0.5, 0.25, 1). The script must construct a new Color (1, 0.5, 0.25, 0.3) and pass it to set_color. Under the new lines, set_a with 0.3 leaves obj.color at (1, 0.5, 0.25, 0.3) in one call, and get_g on the same object pushes the number 0.5. Calling set_r with nil on the original colour gives (0, 0.5, 0.25, 1): only red drops to 0, not the whole colour as set_color with nil would do.

Registration is the other place that has to change. In Register, the eight new pushes and setfield calls go directly after set_color and before get_isnil. They only add keys to the new table at index -2, so the stack shape is unchanged: the pushvalue, setglobal of mtAnimatedColor, the __index wrapping into mtpAnimatedColor and the final lua_pop(L, 1) still balance exactly as before. The summary comment above Register lists the keys it adds, so I update it to name the new ones. SetMtLink does not need to change, because it works on whatever mtAnimatedColor holds.

Comments also need care. The file header says the binding exposes the colour plus isnil and unbind. With channel accessors that is no longer the whole story, so I extend it to mention them and their shared error behaviour. The comment in get_color about the boxed copy is still true. I add that changes to that copy do not reach the component and point to the channel accessors as the way to write in place, so the next reader knows why both exist.

Edge cases worth pinning down in a test: each of the four setters changes only its own channel. A sequence set_r, set_g, set_b, set_a built from default produces exactly the colour a matching set_color would. Nil writes 0 to one channel only. A string such as "0.5" is accepted, and a non-numeric string writes 0. Calling any accessor on a destroyed or foreign object raises "nullobj call". get_color and set_color themselves should behave identically before and after, including set_color with nil still clearing all four channels.

Nothing existing is renamed or removed. The objs dictionary, get_color, set_color, get_isnil, Register and SetMtLink keep their names and signatures, so any generated registration code that calls Register and SetMtLink keeps working. The new public statics are additions only, and the channel constants and helpers are private.

@@ -1,8 +1,8 @@
 /*
- * Exposes the color of an AnimatedColor to Lua as a boxed UnityEngine.Color, plus isnil and
- * unbind, in the same table layout as the other bindings. The getter and setter find the instance
- * in slot 1 with Funcs.GetObj. Both raise a "nullobj call" Lua error if it is missing or not an
- * AnimatedColor.
+ * Exposes the color of an AnimatedColor to Lua as a boxed UnityEngine.Color, its r, g, b and a
+ * channels as plain numbers, plus isnil and unbind, in the same table layout as the other
+ * bindings. Every getter and setter finds the instance in slot 1 with Funcs.GetObj. All of them
+ * raise a "nullobj call" Lua error if it is missing or not an AnimatedColor.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,12 @@
         /// </summary>
         public static readonly Dictionary<long, object> objs = LuaStatic.objs;
 
+        // Indices for the UnityEngine.Color indexer.
+        private const int ChannelR = 0;
+        private const int ChannelG = 1;
+        private const int ChannelB = 2;
+        private const int ChannelA = 3;
+
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int get_color(IntPtr L)
         {
@@ -31,7 +37,8 @@
             }
 
             // Color is a struct, so the value passed here is a boxed copy taken at this moment,
-            // tagged "Color".
+            // tagged "Color". Changes to that copy do not reach obj; the r, g, b and a accessors
+            // read and write single channels in place.
             LuaStatic.addGameObject2Lua(L, obj.color, "Color");
             return 1;
         }
@@ -62,6 +69,78 @@
 
 
         /// <summary>
+        /// Pushes one channel of the AnimatedColor in slot 1 as a Lua number.
+        /// </summary>
+        private static int PushChannel(IntPtr L, int channel)
+        {
+            var obj1 = Funcs.GetObj(L, 1);
+            var obj = obj1 as AnimatedColor;
+
+            if (obj == null)
+            {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+
+            LuaDLL.lua_pushnumber(L, obj.color[channel]);
+            return 1;
+        }
+
+        /// <summary>
+        /// Writes slot 2 into one channel of the AnimatedColor in slot 1, keeping the others.
+        /// </summary>
+        private static int StoreChannel(IntPtr L, int channel)
+        {
+            var obj1 = Funcs.GetObj(L, 1);
+            var obj = obj1 as AnimatedColor;
+
+            if (obj == null)
+            {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+
+            // Nil writes 0, as set_color with nil clears to default(Color). Other values go
+            // through lua_tonumber, so anything Lua cannot convert to a number also becomes 0.
+            float value = 0f;
+            if (!LuaDLL.lua_isnil(L, 2))
+                value = (float) LuaDLL.lua_tonumber(L, 2);
+
+            // Color is a struct: change a copy and assign it back in one step.
+            var color = obj.color;
+            color[channel] = value;
+            obj.color = color;
+            return 0;
+        }
+
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int get_r(IntPtr L) { return PushChannel(L, ChannelR); }
+
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int set_r(IntPtr L) { return StoreChannel(L, ChannelR); }
+
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int get_g(IntPtr L) { return PushChannel(L, ChannelG); }
+
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int set_g(IntPtr L) { return StoreChannel(L, ChannelG); }
+
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int get_b(IntPtr L) { return PushChannel(L, ChannelB); }
+
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int set_b(IntPtr L) { return StoreChannel(L, ChannelB); }
+
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int get_a(IntPtr L) { return PushChannel(L, ChannelA); }
+
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int set_a(IntPtr L) { return StoreChannel(L, ChannelA); }
+
+
+        /// <summary>
         /// Pushes true when slot 1's address is not in objs or the stored AnimatedColor compares
         /// equal to null.
         /// </summary>
@@ -87,9 +166,9 @@
 
 
         /// <summary>
-        /// Adds get_color, set_color, get_isnil and unbind to a new table, published as
-        /// mtAnimatedColor and wrapped as the __index of mtpAnimatedColor. The final pop restores
-        /// the stack.
+        /// Adds get_color, set_color, the per-channel get_r/set_r, get_g/set_g, get_b/set_b and
+        /// get_a/set_a, get_isnil and unbind to a new table, published as mtAnimatedColor and
+        /// wrapped as the __index of mtpAnimatedColor. The final pop restores the stack.
         /// </summary>
         public static void Register(IntPtr L)
         {
@@ -100,6 +179,22 @@
             LuaDLL.lua_setfield(L, -2, "get_color");
             LuaDLL.lua_pushstdcallcfunction(L, set_color);
             LuaDLL.lua_setfield(L, -2, "set_color");
+            LuaDLL.lua_pushstdcallcfunction(L, get_r);
+            LuaDLL.lua_setfield(L, -2, "get_r");
+            LuaDLL.lua_pushstdcallcfunction(L, set_r);
+            LuaDLL.lua_setfield(L, -2, "set_r");
+            LuaDLL.lua_pushstdcallcfunction(L, get_g);
+            LuaDLL.lua_setfield(L, -2, "get_g");
+            LuaDLL.lua_pushstdcallcfunction(L, set_g);
+            LuaDLL.lua_setfield(L, -2, "set_g");
+            LuaDLL.lua_pushstdcallcfunction(L, get_b);
+            LuaDLL.lua_setfield(L, -2, "get_b");
+            LuaDLL.lua_pushstdcallcfunction(L, set_b);
+            LuaDLL.lua_setfield(L, -2, "set_b");
+            LuaDLL.lua_pushstdcallcfunction(L, get_a);
+            LuaDLL.lua_setfield(L, -2, "get_a");
+            LuaDLL.lua_pushstdcallcfunction(L, set_a);
+            LuaDLL.lua_setfield(L, -2, "set_a");
             LuaDLL.lua_pushstdcallcfunction(L, get_isnil);
             LuaDLL.lua_setfield(L, -2, "get_isnil");
             LuaDLL.lua_pushstdcallcfunction(L, LuaStatic.removeGameObjectFrameCache);
